Fence runs change identity all the time: a merge or a split builds new groups, so each piece's FenceGroupId changes, and emptied or merged groups disappear. Nothing tells the code that uses the manager when this happens. The hook meant for it, UpdateGroupContainer, is empty. Anything that draws or keeps state per run has to rescan Groups after every add or remove and guess which runs are new, changed or gone.

The manager should tell subscribers about each of these:
- a group that first appears;
- a group that changes but keeps its id;
- a group that goes away.

Subscribers should only hear about a group's removal if they were told it appeared.

The manager already has a spot for this. Every path that finishes work on a group calls UpdateGroupContainer, and the method body is empty. AddObject calls it after starting or extending a run and after a merge. RemoveObject calls it after shrinking a run from one end and for both halves of a split. RemoveGroup is the single place where groups leave the dictionary: when the last piece goes, and inside MergeGroups and the split branch. These two methods are where notifications belong. Spreading raise calls through AddObject and RemoveObject would repeat the same logic in five branches.

The question is what a listener needs to know. One "something changed" event would force it to rescan anyway. What really differs is whether a group is new or was already known. Merges and splits replace groups rather than edit them, so a listener keyed by group id needs "this id is new" apart from "this known id has a different shape". It also needs "this id is gone". So I want three events: GroupAdded, GroupChanged and GroupRemoved. The first two carry the FenceGroup. The removed one carries only the int id, because RemoveGroup clears the Objects list and calls Dispose on the group. Handing out a disposed object would invite misuse.

To tell "added" from "changed" inside UpdateGroupContainer, I track ids that have been created but not yet reported. CreateNewGroup registers a group before it holds any piece, and its comment already says so. At that moment the group is empty with width 0, so it is the wrong time to announce it. I put the id into a HashSet<int> of unreported ids there. UpdateGroupContainer removes the id from that set. If the removal succeeds, this is the first report and GroupAdded fires. Otherwise GroupChanged fires. HashSet.Remove returns exactly the bool I need, so the check and the bookkeeping are one call.

RemoveGroup uses the same set in reverse. If the id was still unreported, nobody ever heard of the group, so it leaves quietly. Otherwise GroupRemoved fires with the id. I read group.Id into a local before Clear and Dispose, so I don't rely on the property after disposal. I raise the event last, after the group has left the dictionary and been disposed, so a handler that reads Groups already sees it gone. Today every created group gets an UpdateGroupContainer call before anything could remove it, so the silent path is mostly a safeguard. It keeps the promise that a listener only hears about removals of groups it was told about.

The order of events is what makes this useful. In a merge, MergeGroups calls RemoveGroup for both old runs, and only afterwards does AddObject call UpdateGroupContainer on the merged group. A listener therefore sees both removals and then one GroupAdded. The split branch behaves the same way. RemoveGroup on the old run comes before UpdateGroupContainer on newGroup1 and newGroup2. The result is one GroupRemoved followed by two GroupAdded. I note this order in MergeGroups' summary so nobody later moves the UpdateGroupContainer call inside it.

A worked example, in a fresh process where the static counter hands out 1 first. Adding a lone piece at (5,4) takes the branch with no neighbours. CreateNewGroup makes group 1 and the piece is added. Today UpdateGroupContainer does nothing. With the change, group 1 leaves the unreported set and GroupAdded(group 1) fires. Adding a lone piece at (5,6) probably also has no adjacent run, since it is two cells away. It becomes group 2 and GroupAdded fires for it. Adding (5,5) finds both as adjacent lone pieces that are not beside the cell horizontally, so they fill slots 1 and 2. The piece joins group 1 and MergeGroups builds group 3. The listener now receives GroupRemoved(1), GroupRemoved(2) and GroupAdded(group 3), where today it receives nothing and sees all three pieces' FenceGroupId silently become 3.

Continuing the example, removing (5,5) from group 3 is not a border point, so the split branch runs. Group 3 is removed and groups 4 and 5 are built, holding y 4 and y 6. The events are GroupRemoved(3), GroupAdded(group 4) and GroupAdded(group 5). Removing (5,4) afterwards empties group 4, RemoveGroup runs, and GroupRemoved(4) fires. Removing an end piece from a longer run goes through IsBorderPoint and UpdateSize. That group keeps its id, so it gets GroupChanged. The same holds for extending an existing run by one adjacent piece.

Re-entrancy needs a word. TmpGroups is a static scratch list that AddObject clears at the start of each call. In the merge path, the events fire after adjacentGroups is last read, so a reentrant call would not corrupt the current call. Still, a handler that adds or removes pieces on the manager while it is in the middle of a merge or split would see half-built state, for example the merged group registered but not yet announced. I document that handlers must not add or remove pieces. Reading Groups or GetGroup is fine. I copy the delegate into a local before the null check, in the usual pattern, so an unsubscribe between the check and the call cannot throw.

Callers keep working unchanged. FenceObjectsManager constructs the manager and calls AddObject and RemoveObject. Return values, exceptions and their texts stay as they are, and the events are opt-in. Because the events are per instance, FenceObjectsManager replacing its _groups field with a fresh manager simply drops old subscriptions. Group ids stay globally unique through the static counter, so a listener that outlives a manager cannot mix ids up.

One existing quirk stays as it is. If a split ever produced an empty half, that half would still get GroupAdded, with zero pieces. For a contiguous run and a non-border removal both halves hold pieces, so I don't change the split logic here.

A test should pin down the exact event sequences above. A lone add gives one GroupAdded. Joining an existing run gives one GroupChanged with the same id. A collinear merge gives two GroupRemoved and then one GroupAdded, whose group contains all pieces and whose id matches every piece's FenceGroupId. An interior removal gives one GroupRemoved and then two GroupAdded. Removing the last piece gives GroupRemoved. Removing an end piece gives GroupChanged. A failed add on an occupied cell returns false and raises nothing.

I also extend the file header so the events are part of the described contract, and amend CreateNewGroup's comment to say that a new group stays unreported until its first UpdateGroupContainer call.

@@ -3,7 +3,9 @@
  * go. AddObject finds the runs whose box touches the new cell. It then starts a run, extends one,
  * or merges two collinear runs through the new piece into a fresh group. RemoveObject takes a
  * piece out of its run and then drops, shrinks or splits that run around the removed cell. Merges
- * and splits build new groups, so the FenceGroupId of each piece in them changes.
+ * and splits build new groups, so the FenceGroupId of each piece in them changes. GroupAdded,
+ * GroupChanged and GroupRemoved tell listeners about every group that appears, changes or goes,
+ * so they can follow those id changes without scanning Groups.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -31,6 +33,32 @@
         /// its contents only hold until the next call.
         /// </summary>
         private static readonly List<FenceGroup> TmpGroups = new List<FenceGroup>(32);
+
+        /// <summary>
+        /// Ids of groups that are registered but have not been reported through GroupAdded yet.
+        /// A group is created empty and only reported once it holds its pieces.
+        /// </summary>
+        private readonly HashSet<int> _unreportedGroupIds = new HashSet<int>();
+
+        /// <summary>
+        /// Raised the first time a new group is finished with its pieces: a new run, or a group
+        /// built by a merge or by a split. Handlers may read Groups or GetGroup but must not add
+        /// or remove pieces on this manager.
+        /// </summary>
+        public event Action<FenceGroup> GroupAdded;
+
+        /// <summary>
+        /// Raised when an existing group gains a piece or shrinks after one of its end pieces is
+        /// removed; its id stays the same.
+        /// </summary>
+        public event Action<FenceGroup> GroupChanged;
+
+        /// <summary>
+        /// Raised with the id of a reported group that no longer exists: its last piece was
+        /// removed, or it was merged or split into new groups, which are reported through
+        /// GroupAdded afterwards.
+        /// </summary>
+        public event Action<int> GroupRemoved;
 
         public List<FenceGroup> Groups
         {
@@ -191,7 +219,9 @@
 
         /// <summary>
         /// Copies both runs into a fresh group before removing them, because RemoveGroup clears
-        /// their Objects lists; every copied piece gets the new group's id.
+        /// their Objects lists; every copied piece gets the new group's id. GroupRemoved is raised
+        /// for both runs here; the caller then reports the new group through UpdateGroupContainer,
+        /// so listeners see both removals before the merged group is added.
         /// </summary>
         private FenceGroup MergeGroups(FenceGroup g1, FenceGroup g2)
         {
@@ -289,15 +319,31 @@
 
         private void UpdateGroupContainer(FenceGroup group)
         {
+            // The first call for a group announces it; every later call reports a change.
+            var handler = _unreportedGroupIds.Remove(group.Id) ? GroupAdded : GroupChanged;
+            if (handler != null)
+            {
+                handler(group);
+            }
         }
 
         private void RemoveGroup(FenceGroup group)
         {
             // Clears the list but leaves the FenceGroupId of the pieces alone; the merge and split
             // paths reassign those ids by adding the pieces to new groups.
+            var groupId = group.Id;
+            var wasReported = !_unreportedGroupIds.Remove(groupId);
             group.Objects.Clear();
-            _groups.Remove(group.Id);
+            _groups.Remove(groupId);
             group.Dispose();
+
+            // A group that was never announced is dropped silently, so listeners only hear about
+            // the removal of groups they were told about.
+            var handler = GroupRemoved;
+            if (wasReported && handler != null)
+            {
+                handler(groupId);
+            }
         }
 
         private FenceGroup CreateNewGroup()
@@ -307,6 +353,8 @@
             var groupId = getNewGroupId();
             var newGroup = new FenceGroup(groupId);
             _groups[groupId] = newGroup;
+            // It stays unreported until UpdateGroupContainer runs for it with its pieces in place.
+            _unreportedGroupIds.Add(groupId);
             return newGroup;
         }
     }
